The high score screen prints each saved best score straight from the stored float, so the text depends on the device. Values can show long trailing fractions, and on systems whose culture uses a comma as the decimal separator the scores come out as "12,5" instead of "12.5". A difficulty that has never been played also shows "0", which looks like a real result. Each row should show a saved score the same way on every device, with at most two decimals and a point as the separator. A difficulty with no saved score should be shown clearly as empty, not as 0.

Start reads the five best scores with PlayerPrefs.GetFloat, one per difficulty, using the English names "Easy", "Normal", "Hard", "Tartarean" and "Impossible" as keys. It stores them in the public fields highScore1 to highScore5. OnGUI then builds each row's text by concatenating the localized label with the float, as in string1 + highScore1, and draws it with GUI.Button in the score style. The row's click result is ignored, so the row only displays text.

That concatenation calls float.ToString() with no format and no culture, and two things go wrong. First, the number of digits shown depends on the stored value and on how the runtime formats a float by default. A score that was accumulated over time can show as something like 12.3456 or a longer fraction, and the row width is fixed at a third of the screen. Second, the current culture decides the decimal separator, so the same saved value reads differently depending on the device's regional settings. A screen that is already localized by hand into two languages should not get a third, accidental variation from the OS locale.

The third problem is the empty case. The existing comment in Start already notes that a key that was never saved reads as 0. The screen does nothing about it, so "Hard : 0" for an unplayed difficulty looks the same as a run that really scored 0. The fix is to ask PlayerPrefs.HasKey for each key and show a dash when the key is absent. A key that exists with the value 0 still shows 0, because that is a real saved result.

I want to compute the five texts once, in Start, next to where the scores are read. The scores do not change while this scene is open, since the only way out is the Main Menu button, which loads another scene. Formatting in OnGUI would redo the same string work on every GUI pass, and OnGUI runs several times per frame. I also need the key name to call HasKey, and Start is where the key names already appear. So Start gets five assignments, scoreText1 to scoreText5, each produced by one small helper that takes the key and the value already read.

The helper is one method, ScoreText(key, value). If HasKey is false it returns "-". Otherwise it returns value.ToString("0.##", CultureInfo.InvariantCulture). I choose "0.##" over "0.00" on purpose. I cannot be sure every difficulty's score has a fractional part, and it probably does not when the score is a count. With "0.##" a whole number like 150 still shows as "150", the same as today, while 12.3456 becomes "12.35". "0.00" would turn every integral score into "150.00", which changes more than the task asks. InvariantCulture fixes the separator to a point on every device. That needs System.Globalization, so the file gets a using line for it alongside the two Unity imports.

Another option the code suggests is to change the public float fields into strings, or to format inside the existing concatenation on each row. I keep highScore1 to highScore5 exactly as they are, public floats holding the raw stored values. They are public, so the inspector or other code may read them, and nothing in the task asks for a different type. The new text fields are private, because nothing outside this class should depend on them. That also keeps the inspector from showing five extra fields that are derived data.

The five rows in OnGUI then draw string1 + scoreText1 through string5 + scoreText5 in place of the float concatenations. Everything else about the rows stays as it is: the rectangles, the style, the Mandarin and English labels and the ignored click result. The labels already end in a colon and a space, full-width in the Mandarin case, so appending "-" or a number reads naturally in both languages.

The comment in Start about unsaved keys reading as 0 is still true of GetFloat. It needs a short extension saying that such a key is shown as a dash, otherwise a reader could think 0 is what appears on screen. I also move that comment above the first GetFloat call, since it describes all five reads and not just the ones after "Easy". The OnGUI comment about rows being buttons whose click is ignored stays correct.

Two examples make the change concrete. Say "Easy" was saved as 12.3456 on a device whose culture uses a comma. Today the row probably reads "Easy : 12,3456", and with the new lines it reads "Easy : 12.35". Say "Hard" was never saved. Today highScore3 is 0 and the row reads "Hard : 0". With the new lines HasKey("Hard") is false, scoreText3 is "-", and the row reads "Hard : -". In Mandarin it is the 困难 label followed by the same dash.

There are edge cases. A saved score of exactly 0 still shows "0", since "0.##" keeps the leading zero and HasKey is true. Negative values, if any were ever saved, keep their sign. Rounding to two places is display only, and the stored value is never written back, so no saved data or key name changes. Values large enough that a float loses precision are formatted differently from before, in full digits without an exponent, and scores on this screen are probably nowhere near that range.

Another script probably sets these keys when a run ends, with SetFloat under the same names. Nothing on that side has to change, and the key strings stay byte for byte the same. The scene is still created the same way and still has buttonDown assigned from outside, because the public surface of the class is untouched.

A test should pin down the helper. A missing key gives "-", and a present key with 0 gives "0". The value 150 gives "150", and 12.3456 gives "12.35". Running with the current culture set to one that uses a comma must still give a point. A check of the drawn text for one row in each language would cover the concatenation with string1 and the Mandarin label.

I leave the layout, the font sizing in Update and the main menu button alone. They have nothing to do with how a score is turned into text, and the task is only about that text being correct and consistent.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Globalization;
 
 /**
  * Script for High Score Data.
@@ -20,6 +21,9 @@
 	// High Scores
 	public float highScore1, highScore2, highScore3, highScore4, highScore5;
 
+	// Score Text
+	private string scoreText1, scoreText2, scoreText3, scoreText4, scoreText5;
+
 	// Languages
 	public string string1, string2, string3, string4, string5, string6;
 	public int language;
@@ -33,13 +37,19 @@
 		if(PlayerPrefs.GetInt("Sound") == 1) Destroy(GameObject.Find("Directional Light").GetComponent<AudioListener>());
 
 		// Get High Score Values
+		// Each score is keyed by the English difficulty name. A key that was never saved reads as
+		// 0, so its score text is a dash rather than 0.
 		highScore1 = PlayerPrefs.GetFloat("Easy");
-		// Each score is keyed by the English difficulty name. A key that was never saved reads as
-		// 0.
 		highScore2 = PlayerPrefs.GetFloat("Normal");
 		highScore3 = PlayerPrefs.GetFloat("Hard");
 		highScore4 = PlayerPrefs.GetFloat("Tartarean");
 		highScore5 = PlayerPrefs.GetFloat("Impossible");
+		// Score Text
+		scoreText1 = ScoreText("Easy", highScore1);
+		scoreText2 = ScoreText("Normal", highScore2);
+		scoreText3 = ScoreText("Hard", highScore3);
+		scoreText4 = ScoreText("Tartarean", highScore4);
+		scoreText5 = ScoreText("Impossible", highScore5);
 		// Language
 		language = PlayerPrefs.GetInt("Language");
 		// Sound
@@ -64,6 +74,13 @@
 		}
 	}
 	
+	// Text for one saved score. A difficulty with no saved score shows a dash. A saved score
+	// shows at most two decimals, always with a point, whatever the device culture.
+	string ScoreText (string key, float value) {
+		if (!PlayerPrefs.HasKey(key)) return "-";
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The font size is a twenty-third of the screen height, so 1080 pixels gives 46.
@@ -82,31 +99,31 @@
 		button4_1.height = Screen.height * 2 / 21;
 		// The score rows are drawn as buttons but their click result is ignored, so they only
 		// display text.
-		GUI.Button(button4_1, string1 + highScore1, score);
+		GUI.Button(button4_1, string1 + scoreText1, score);
 
 		button4_2.x = Screen.width / 3;
 		button4_2.y = Screen.height * 5 / 21;
 		button4_2.width = Screen.width / 3;
 		button4_2.height = Screen.height * 2 / 21;
-		GUI.Button(button4_2, string2 + highScore2, score);
+		GUI.Button(button4_2, string2 + scoreText2, score);
 
 		button4_3.x = Screen.width / 3;
 		button4_3.y = Screen.height * 8 / 21;
 		button4_3.width = Screen.width / 3;
 		button4_3.height = Screen.height * 2 / 21;
-		GUI.Button(button4_3, string3 + highScore3, score);
+		GUI.Button(button4_3, string3 + scoreText3, score);
 
 		button4_4.x = Screen.width / 3;
 		button4_4.y = Screen.height * 11 / 21;
 		button4_4.width = Screen.width / 3;
 		button4_4.height = Screen.height * 2 / 21;
-		GUI.Button(button4_4, string4 + highScore4, score);
+		GUI.Button(button4_4, string4 + scoreText4, score);
 
 		button4_5.x = Screen.width / 3;
 		button4_5.y = Screen.height * 2 / 3;
 		button4_5.width = Screen.width / 3;
 		button4_5.height = Screen.height * 2 / 21;
-		GUI.Button(button4_5, string5 + highScore5, score);
+		GUI.Button(button4_5, string5 + scoreText5, score);
 
 		button4_6.x = Screen.width / 3;
 		button4_6.y = Screen.height * 17 / 21;
